When a colonist request runs out of time, the group gets the denied-request mood penalty. Today that penalty is tied to asking whether the event has ended, not to the event ending. Every late owner action on an expired request asks that question, so it applies the penalty and is then dropped, and the regular update applies it again.

The group should get the timeout penalty at most once per event while it is running, and only when the regular update reports the timeout. Late owner actions must still be dropped, but must not affect mood. Removal reasons must stay as they are.

The trouble comes from UpdateAIEventAndCheckDestroy doing two jobs. It works out whether the event has ended, and on the timeout path it also calls MoodFunctions.AddColonistRequestDeniedMoodServer before returning REMOVE_REASON.TIMEOUT. Nothing there records that the mood has already been handed out, so every call that reaches the end of the method for a COLONIST_REQUEST group hands it out again.

That would matter less if only one place called the method. MakeOwnerTypeActionServer calls it too, purely to decide whether an incoming action should be dropped. It compares the result with REMOVE_REASON.NULL and returns, throwing the reason away. The event manager calls the same method for its own removal decision. So an action that arrives just after the timer has run out pays the penalty once, and the event is still there for the next update to pay it again.

Take a COLONIST_REQUEST group whose timer has just finished and whose controller has not reported the event over. One owner action arrives, then one update runs. Under the present code the action gets TIMEOUT, applies the mood and is dropped, then the update gets TIMEOUT and applies it a second time: two applications. With three late actions it is four. After the change the actions apply nothing and the update applies the mood once, so both cases give exactly one.

There is a subtler case as well. Suppose a late action arrives after the timer has finished, and before the next update the controller starts reporting the event over. That update returns FAILED_WA, because the controller's verdict is checked ahead of the timeout. Today the group has already been penalised for a timeout that was never the reported reason. Afterwards it gets no timeout mood, which matches how the event actually ended.

I considered fixing this with only a flag around the mood call. That would stop the repetition, but a dropped action could still be the one that triggers the penalty, and the FAILED_WA case would stay wrong. The better split is to let a private CalculateRemoveReason hold the existing checks and return the reason without touching mood. MakeOwnerTypeActionServer asks that method, and UpdateAIEventAndCheckDestroy wraps it and adds the mood only when the reason is TIMEOUT.

I still want the flag next to the split. The manager destroys the event with a time stamp taken from a network message, so there is probably a gap between an update reporting TIMEOUT and DestroyBoth running. If another update lands in that gap, the split alone would penalise twice. A private isRequestDeniedMoodApplied, set just before the mood call, closes that. It is only set once the group type check has passed, so it means exactly what its name says.

CalculateRemoveReason is not entirely free of effects, and I should not claim that it is. It still refreshes the controller's event info before reading the verdict, in both modes. I keep that for the owner action path, because an action should be judged against current information, and that is what happens today. Only the mood leaves the shared path. The order of the checks and the reasons returned stay as they are, so the manager's removal handling gets the same values as before.

For callers, the signature of UpdateAIEventAndCheckDestroy does not change, and neither does that of MakeOwnerTypeActionServer. What they can notice is timing: a late action no longer changes mood, and the penalty comes with the next update that reports TIMEOUT. An action that arrives while the reason is still NULL reaches the base handler as it does now. Groups of any other controller type receive no timeout mood, as today.

I am leaving the flag out of the saved data. Storing it would change the save format for a very short window, namely a save made after the timeout is reported but before the event is destroyed. A game loaded from such a save could apply the mood once more, which is no worse than the current behaviour. The comments need care too: the class description should say where the mood is given, and the note in MakeOwnerTypeActionServer should explain why it asks for the reason only.

A test should pin down four things. A late action on an expired COLONIST_REQUEST event leaves mood alone and never reaches the base handler. The first update after that returns TIMEOUT and applies the mood once. A second update before destruction returns TIMEOUT again and applies nothing. Finally, an expired event that received a late action and whose controller then reports it over returns FAILED_WA with no timeout mood at all.

@@ -3,9 +3,10 @@
  * where the group controller is set up from this event, or CAPTIVES_FLEE, where the controller is
  * switched into its captives-flee state. InitAfter or Load must run first, because nearly every
  * other member dereferences AIController. Each update asks the controller whether the event is
- * over, then falls back to the shared NTTimerMinTime timeout. DestroyBoth hands the end back to
- * the controller in the matching mode. TryGoToLocation cycles the view through the group's NPCs or
- * its captives.
+ * over, then falls back to the shared NTTimerMinTime timeout. The update that reports the timeout
+ * of a colonist request also gives the group its denied-request mood, once per event; checking an
+ * owner action never does. DestroyBoth hands the end back to the controller in the matching mode.
+ * TryGoToLocation cycles the view through the group's NPCs or its captives.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     /// </summary>
     private Creature creatureLastFound;
 
+    /// <summary>
+    /// True once the group has received the denied-request mood for the timeout. The event can be
+    /// updated again before it is destroyed, and the mood must not be given a second time. It is
+    /// not saved.
+    /// </summary>
+    private bool isRequestDeniedMoodApplied;
+
     public AIEventColonistRequest()
         : base()
     {
@@ -112,8 +120,9 @@
     public override void MakeOwnerTypeActionServer(int ownerID, byte type)
     {
         // Runs the removal checks first, so an action arriving after the event has ended is
-        // dropped instead of reaching the base handler.
-        if (UpdateAIEventAndCheckDestroy() != REMOVE_REASON.NULL)
+        // dropped instead of reaching the base handler. Only the reason is asked for here, because
+        // a dropped action must not give the timeout mood; that is left to the regular update.
+        if (CalculateRemoveReason() != REMOVE_REASON.NULL)
         {
             return;
         }
@@ -147,6 +156,40 @@
 
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
+        REMOVE_REASON removeReason = CalculateRemoveReason();
+
+        // The mood belongs to the reported timeout, not to the check itself.
+        if (removeReason == REMOVE_REASON.TIMEOUT)
+        {
+            ApplyRequestDeniedMoodOnce();
+        }
+
+        return removeReason;
+    }
+
+    private void ApplyRequestDeniedMoodOnce()
+    {
+        if (isRequestDeniedMoodApplied)
+        {
+            return;
+        }
+
+        // Only COLONIST_REQUEST groups receive the denied-request mood penalty when the timer runs out.
+        if (AIController.Type != AIControllerNpcGroup.TYPE.COLONIST_REQUEST)
+        {
+            return;
+        }
+
+        isRequestDeniedMoodApplied = true;
+        MoodFunctions.AddColonistRequestDeniedMoodServer(AIController.Npcs, MoodFunctions.CR_DENIEDTYPEE.TIMEOUT);
+    }
+
+    /// <summary>
+    /// Refreshes the controller's event info and returns why the event has to end, or NULL while
+    /// it goes on. It never changes mood, so it can be asked any number of times.
+    /// </summary>
+    private REMOVE_REASON CalculateRemoveReason()
+    {
         // Both modes first refresh the controller's event info, and a controller that reports the
         // event over yields FAILED_WA. CAPTIVES_FLEE then refreshes and checks its own flee
         // status, where finishing gives OVER_WA.
@@ -183,12 +226,6 @@
             return REMOVE_REASON.NULL;
         }
 
-        // Only COLONIST_REQUEST groups receive the denied-request mood penalty when the timer runs out.
-        if (AIController.Type == AIControllerNpcGroup.TYPE.COLONIST_REQUEST)
-        {
-            MoodFunctions.AddColonistRequestDeniedMoodServer(AIController.Npcs, MoodFunctions.CR_DENIEDTYPEE.TIMEOUT);
-        }
-
         return REMOVE_REASON.TIMEOUT;
     }
 
